Once a registered model has been looked up successfully, later lookups keep returning the copy already loaded. A changed connection string or entity list, or a model taken out of the repository, goes unnoticed until the application restarts or a lookup for some unknown name happens to trigger a reload.

Administrators should be able to set an application setting, `ModelRefreshMinutes`, after which lookups pick up the repository's current models. Absent, empty or zero keeps today's behaviour; any other value that is not a whole number of minutes must stop startup with a clear error. If a periodic refresh fails, it is logged and the models already loaded stay in use.

`GetCachedModel` asks the `models` dictionary first and returns whatever it finds there. Its own comment says the models are reloaded only for a name that is not yet cached. A model registered after start is therefore found, but a model that was already known is never read again on its own account. Its connection string and its entities stay as they were at the last load.

What makes this awkward is that the staleness is not even consistent. `LoadModels` replaces the whole dictionary, so a lookup for an unknown name refreshes every other model as a side effect. Whether a corrected connection string takes effect thus depends on whether somebody happens to ask for a name that does not exist. An administrator cannot plan around that, and restarting the application is the only dependable way to apply a change.

Take a model Orders that is loaded at 09:00 with connection string A and changed to B in the repository at 09:05. Under the present lines a lookup of Orders at 09:20 hits the dictionary and returns A, and so does one the next day. With `ModelRefreshMinutes` set to 10, the load at 09:00 makes the next refresh due at 09:10, so the lookup at 09:20 reloads first and returns B. If Orders had been deleted instead, the refreshed dictionary would lack it, and the lookup would go on to the path for unknown names.

I want this to be opt-in. Lookups that hit the dictionary cost no database call today, and some installations may rely on that, so the default has to leave them alone. `nextRefreshTicks` starts at `long.MaxValue` and `ScheduleNextRefresh` only moves it when the interval is above zero. Without the setting the due check is simply never true, and the rest of the lookup runs as before.

A timer would be the obvious alternative, but background work in a web application needs its own handling of shutdown and of exceptions that nobody catches, and it would query the database even when no one asks for a model. Checking on lookup fits better, because the age of the models only matters at the moment someone reads them. The repository already has a cache dependency mechanism, since `Initialize` calls `SecurityModelContext.InitializeCacheDependency`, but whether it has a dependency covering the models table would have to be checked. I would rather not rest this on that.

The setting is read in `Initialize` just before the first `LoadModels`, so that first load already schedules the next refresh. An absent or empty value gives `TimeSpan.Zero`, and "0" gives the same, which is a convenient way to switch it off explicitly. I parse with `NumberStyles.None` and the invariant culture, so "-5", "1.5" and "ten" are all rejected with a `ConfigurationErrorsException` that names the setting and the value. Falling back silently to no refresh would leave an administrator believing that changes are being picked up.

Concurrency needs some care, because lookups come from requests and many of them may find the refresh due at the same moment. If each of them took `ModelsLock` in the ordinary way, they would all queue behind one database query, and then run it again one after the other. I use `Monitor.TryEnter` instead. The one that gets the lock does the reload, and the others carry on with the dictionary they have. After entering I test the due time once more, since another request may have finished the reload between the first test and the lock. `LoadModels` takes the same lock again inside, which is fine because monitors are re-entrant for the owning thread.

The due time is kept as a `long` of UTC ticks and handled through `Interlocked`. It is read outside the lock, and a plain 64-bit read can be torn in a 32-bit process, which is still a common way to host such an application. UTC also avoids a jump of an hour when daylight saving changes. Even the largest number of minutes an `int` can hold stays within what `DateTime` can represent, so scheduling does not need an upper limit.

A failed refresh must not turn a working lookup into an error. Today a known name is answered without touching the database, and switching the option on should not make every model depend on the database being up at that moment. So `RefreshModelsIfDue` catches the exception, logs it and schedules the next attempt one interval later. `models` is assigned only after the query has delivered its list, so the old dictionary is still whole. Waiting a full interval also keeps an outage from producing a log entry and a connection attempt on every request. A lookup for an unknown name still lets a load failure reach the caller, as it does now.

One cost remains that I accept. When a lookup triggers the refresh and the name turns out to be gone, the path for unknown names loads the models a second time. That happens only for a name that is missing anyway, and avoiding it would mean passing state between the two steps for little gain.

The option governs what lookups return, not what callers have already built from an earlier answer. The service host factory looks its model up through `GetCachedModel`, and a host that is already running probably keeps the model it was created with until it is recreated. Likewise `SecurityModelContext` is set up during start and would not follow a changed security store by itself. That is why the wording speaks of lookups only. The signature and the null result stay as they are, so the callers need no change.

A test should pin down that without the setting a changed model is still returned from the first load, and that with it the new connection string arrives once the interval has passed but not before. It should also cover a removed model giving null, a failing refresh that returns the old model and is not tried again until the next interval, and the parsing of an empty value, "0", "10" and "-5".

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data.Objects;
+    using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using System.Web.Hosting;
     using WellaNor.Common.Entity;
     using WellaNor.Common.Tracking;
@@ -25,11 +27,24 @@
         /// </summary>
         private const string SecurityModelName = "SecurityModel";
 
+        /// <summary>
+        /// The application setting with the number of minutes after which the models are loaded
+        /// again; absent, empty or 0 means that they are not refreshed periodically.
+        /// </summary>
+        private const string ModelRefreshMinutesSetting = "ModelRefreshMinutes";
+
         private static readonly object ModelsLock = new object();
 
         private static Dictionary<string, Model> models = new Dictionary<string, Model>(StringComparer.OrdinalIgnoreCase);
 
         private static string repositoryConnectionString;
+
+        private static TimeSpan modelRefreshInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// The UTC time, in ticks, from which a lookup loads the models again.
+        /// </summary>
+        private static long nextRefreshTicks = long.MaxValue;
 
         /// <summary>
         /// Gets or sets the table of cache dependency objects shared by the SQL dependant caches.
@@ -44,6 +59,7 @@
                     "RepositoryModel.RepositoryModelEntities", ConnectionFactory.GetAdoConnectionString());
 
                 SecurityModelContext.InitializeCacheDependency(repositoryConnectionString);
+                modelRefreshInterval = GetModelRefreshInterval();
                 LoadModels();
 
                 CafeClientAbstractFactory.InitializeFromConfig();
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Gets a registered model by name (case-insensitive). A name not yet cached reloads the
-        /// models once, so a model registered after start is found.
+        /// models once, so a model registered after start is found. With "ModelRefreshMinutes" set,
+        /// changed and removed models are noticed too once that time has passed.
         /// </summary>
         /// <returns>The model with its CLR type and entities loaded; null when there is none.</returns>
         public static Model GetCachedModel(string modelName)
@@ -70,6 +87,8 @@
             {
                 return null;
             }
+
+            RefreshModelsIfDue();
 
             Model model;
             if (models.TryGetValue(modelName, out model))
@@ -80,6 +99,70 @@
             LoadModels();
             models.TryGetValue(modelName, out model);
             return model;
+        }
+
+        private static TimeSpan GetModelRefreshInterval()
+        {
+            string setting = ConfigurationManager.AppSettings[ModelRefreshMinutesSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting '{0}' must be a whole number of minutes, but it is '{1}'.",
+                    ModelRefreshMinutesSetting,
+                    setting));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private static bool IsRefreshDue()
+        {
+            return DateTime.UtcNow.Ticks >= Interlocked.Read(ref nextRefreshTicks);
+        }
+
+        private static void ScheduleNextRefresh()
+        {
+            if (modelRefreshInterval > TimeSpan.Zero)
+            {
+                Interlocked.Exchange(ref nextRefreshTicks, DateTime.UtcNow.Add(modelRefreshInterval).Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Loads the models again when their time is up. One caller does the work, the others go on
+        /// with the present models; these also stay in use when the refresh fails.
+        /// </summary>
+        private static void RefreshModelsIfDue()
+        {
+            if (!IsRefreshDue() || !Monitor.TryEnter(ModelsLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another caller may have finished the refresh before the lock was taken.
+                if (IsRefreshDue())
+                {
+                    LoadModels();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteException("Failed to refresh the registered models; the present ones stay in use.", ex);
+                ScheduleNextRefresh();
+            }
+            finally
+            {
+                Monitor.Exit(ModelsLock);
+            }
         }
 
         private static void LoadModels()
@@ -93,6 +176,7 @@
 
                     // A new dictionary replaces the old one, so readers never see it half filled.
                     models = loaded.ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
+                    ScheduleNextRefresh();
                 }
             }
         }
